The on/off switch does not follow its enabled state. The constructor checks IsEnabled once, but a page that uses the control sets IsEnabled only after the constructor has run, and code may change it at any later time. So a switch disabled from outside keeps its normal colours. A switch that was disabled and is then enabled again stays grey until IsToggled next changes, and any value set while it was disabled never shows. The switch should always show the disabled look while disabled, and the current on or off value as soon as it is enabled again.

Today the look of the switch changes in only two places. The constructor calls TurnOff and then, if `this.IsEnabled` is false at that moment, calls ShowDisabled. After that, the only thing that changes the brushes or the dot's margin is IsToggledPropertyChanged. That callback calls TurnOn or TurnOff when the control is enabled, and ShowDisabled when it is not. Nothing listens to IsEnabled itself, so the switch only reacts to enabling or disabling as a side effect of IsToggled changing.

The constructor check does little in practice. In WPF, a UserControl's constructor runs before the properties written on its element in the using markup are applied. So `IsEnabled="False"` on a use of this switch arrives after the check has already seen true. The same goes for a binding on IsEnabled, for code that disables the switch later, and for a parent panel being disabled, which coerces the child's IsEnabled to false. In all these cases the switch keeps its blue or grey enabled look while it ignores input.

The reverse case is worse. Say IsToggled is true and the switch is enabled, so it is blue with the dot pulled right by RightSide. Then IsToggled is set to false while the switch is disabled. The callback takes the else branch and calls ShowDisabled. The background and border become OffDisabled, and the dot keeps its right-hand margin, as the comment in ShowDisabled says. Now the switch is enabled again. Nothing runs, so it stays grey with the dot on the right, although IsToggled is false. Only a later change to IsToggled would fix it. Setting it to false again would not help, because the property system does not call the callback when the value does not change.

What I want is a single place that knows how to show the current state. When `IsEnabled` is false it shows the disabled look. Otherwise it turns the switch on or off according to IsToggled. I will add a private UpdateLook method for this, and call it from the constructor and from a handler on the control's own IsEnabledChanged event. IsEnabledChanged reports changes to the effective value, so it also fires when an ancestor is disabled or enabled. That covers the parent-panel case without any extra work.

I looked at a few other ways to do this. One is to override the metadata of IsEnabledProperty for ToggleButton with a change callback. That works, but it reaches further into the property system than needed for a control that only wants to redraw. Subscribing to the instance event fits the file better, because the file already handles everything else through instance methods that swap brushes. Another option is a style trigger in the markup. But the colours live in fields of this class, and the off background is read from the markup into OffBackground, so splitting the logic between markup triggers and code would be awkward. A third option is to poll IsEnabled inside IsToggledPropertyChanged. That is what the code already does, and it is exactly why re-enabling goes unnoticed.

I will leave IsToggledPropertyChanged as it is. Its branches already do the right thing for a change to IsToggled, and rewriting it to call UpdateLook would change code that this task does not need changed. Only its comment about disabled changes needs a correction. It says a change while disabled "only shows the disabled look". That is still true at that moment, but the new value now does show once the control is enabled again, and the comment should say so.

In the constructor, UpdateLook replaces the TurnOff call and the `if (!this.IsEnabled)` block. At that point IsToggled still holds its default of false, so UpdateLook calls TurnOff when enabled and ShowDisabled when disabled. One small difference: the old code called TurnOff before ShowDisabled in the disabled case, so the dot got LeftSide first. UpdateLook skips TurnOff when disabled, and the dot keeps whatever margin the markup gave it until the switch is enabled. I am fine with that, because on enabling UpdateLook sets the margin for the real value anyway.

The order inside the constructor matters. The existing comment explains that the OffBackground assignment must come after InitializeComponent and before anything that may turn the switch off, because TurnOff assigns OffBackground to `Back.Background`. UpdateLook now takes that role, so the comment has to name it instead of TurnOff. I subscribe to IsEnabledChanged after UpdateLook, still inside the try block. If the cast of `Back.Background` to SolidColorBrush throws, the rest of the constructor is skipped and the handler is never attached. Today that failure already leaves the switch without its initial look. With the handler missing as well, a later enable or disable cannot call TurnOff with a null OffBackground. I will mention this in the constructor comment so the trade-off is visible.

The handler itself ignores its event arguments and calls UpdateLook. UpdateLook reads `this.IsEnabled`, which already holds the new value when the event fires. Reading it is simpler than unboxing `e.NewValue`, and it avoids treating the event value and the property as two sources of truth. Both UpdateLook and the handler use the same try/catch pattern as the rest of the file, logging through DebugLog only when `DebugLog.IsDebug` is set. TurnOn, TurnOff and ShowDisabled already catch their own exceptions, so the outer catch mostly guards against the unexpected, as the other methods do.

I am not adding a way to unsubscribe. The control subscribes to its own event, so the handler does not keep the control alive beyond its own lifetime. No public names change. IsToggled, IsToggledProperty, TurnOn, TurnOff and ShowDisabled keep their signatures, and callers that call TurnOn or TurnOff directly get the same effect as before. The one thing a caller will notice is that enabling or disabling the switch, directly or through a parent, now updates its colours and dot position straight away.

Two worked examples show the difference. First, a switch with IsToggled true is enabled, then disabled, then enabled again. Today it turns blue, then OffDisabled grey when disabled only if IsToggled happened to change meanwhile (otherwise it stays blue), and after re-enabling it stays as it was. With the new lines it turns blue, then grey with the dot still on the right when disabled, then blue again with the dot on the right (RightSide) when enabled. Second, a disabled switch whose IsToggled goes from true to false. Today it shows OffDisabled with the dot on the right, and stays that way after enabling. With the new lines, enabling calls TurnOff: the background becomes OffBackground, the border and dot become Off, and the dot moves to LeftSide.

A test should pin down these cases. It should construct the switch, set IsEnabled to false, and check that `Back.Background` is OffDisabled. It should enable it again with IsToggled false and check that the background is the markup's brush and the dot margin is `(-80,0,0,0)`. It should set IsToggled to true while disabled, enable the switch, and check for the On brush and a margin of `(0,0,-80,0)`. It should also disable a parent panel holding the switch and check that the disabled look appears, since the coerced value is the case most likely to slip through.

Finally, the header comment and the remark in ShowDisabled need updating. The header currently says the constructor starts the switch in the off look and that the IsToggled callback changes the look. Both are incomplete once IsEnabled drives the look too. The ShowDisabled remark, that the dot stays on the side of the last on or off state, is still true while disabled. I will add that the dot moves to match IsToggled once the control is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Draws an on/off switch from two named elements, a background border and a dot, by swapping
  * brushes and moving the dot with a negative margin. The IsToggled dependency property drives the
- * look. Its change callback turns the switch on or off, or shows the disabled look when the
- * control is disabled. The constructor starts the switch in the off look, which matches the
- * property's default of false.
+ * look together with IsEnabled. Its change callback turns the switch on or off, or shows the
+ * disabled look when the control is disabled. Whenever IsEnabled changes, including through a
+ * parent element, the switch shows the disabled look or, once enabled again, the on or off look
+ * for the current IsToggled value. The constructor starts the switch in the off look, which
+ * matches the property's default of false, or in the disabled look if it is already disabled.
  */
 using System;
 using System.Windows;
@@ -38,21 +40,73 @@
             try
             {
                 InitializeComponent();
-                // Must follow InitializeComponent, which creates Back, and come before TurnOff,
-                // which would otherwise set a null background. If the markup's background is not a
-                // SolidColorBrush, the cast throws and the rest of the constructor is skipped.
+                // Must follow InitializeComponent, which creates Back, and come before UpdateLook,
+                // which would otherwise set a null background when it turns the switch off. If the
+                // markup's background is not a SolidColorBrush, the cast throws and the rest of the
+                // constructor is skipped, so the switch then does not follow its enabled state either.
                 OffBackground = (SolidColorBrush)(Back.Background);
-                TurnOff();
+                // IsToggled still has its default of false here, so this shows the off look, or the
+                // disabled look if the control is already disabled.
+                UpdateLook();
+                // IsEnabled is often set after construction, by the markup that uses the control,
+                // by a parent element or later by code, so the look is updated on every change.
+                IsEnabledChanged += ToggleButton_IsEnabledChanged;
+            }
+            catch (Exception ex)
+            {
+                if(DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in ToggleButton(): " + ex.Message, DebugLog.IndentType.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the look that matches the current state: the disabled look when the control is
+        /// disabled, otherwise on or off according to IsToggled.
+        /// </summary>
+        private void UpdateLook()
+        {
+            try
+            {
                 if (!this.IsEnabled)
                 {
                     ShowDisabled();
                 }
-            }
-            catch (Exception ex)
-            {
-                if(DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("Exception in ToggleButton(): " + ex.Message, DebugLog.IndentType.None);
+                else if (IsToggled)
+                {
+                    TurnOn();
+                }
+                else
+                {
+                    TurnOff();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in UpdateLook(): " + ex.Message, DebugLog.IndentType.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the look in step with IsEnabled, which also changes when a parent element is
+        /// enabled or disabled. Enabling the control again shows the current IsToggled value,
+        /// including any change made while it was disabled.
+        /// </summary>
+        private void ToggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateLook();
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in ToggleButton_IsEnabledChanged(): " + ex.Message, DebugLog.IndentType.None);
                 }
             }
         }
@@ -63,7 +117,8 @@
             {
                 Back.BorderBrush = OffDisabled;
                 Back.Background = OffDisabled;
-                // The dot keeps its margin, so it stays on the side of the last on or off state.
+                // The dot keeps its margin, so it stays on the side of the last on or off state
+                // until the control is enabled again and the dot moves to match IsToggled.
                 Dot.Fill = OnDot;
             }
             catch (Exception ex)
@@ -133,7 +188,8 @@
                 if (tb != null)
                 {
                     // A change while the control is disabled only shows the disabled look,
-                    // whatever the new value is.
+                    // whatever the new value is. The new value shows once the control is
+                    // enabled again, through the IsEnabledChanged handler.
                     if (tb.IsEnabled)
                     {
                         // For example, setting IsToggled to true on an enabled switch calls
